A string query compares normalized text, ignoring upper-case, punctuation and diacritics, but a managed caller has no way to find out what a given string reduces to. That makes it hard to explain why a label is expected to match, or to spot two query strings that amount to the same thing. Let callers obtain the normalized form of any string, with each of the three normalizations switchable, and without needing an engine. Existing queries must behave as before.

The class documentation defines a normalized string as one without upper-case, punctuation and diacritics, and says those normalizations can be set to false. The file header says normalization happens in the engine and that the class offers only a typed Clone and an internal constructor. So the rule that decides what a query compares is described in prose, yet nothing here lets a caller apply it to a string. Someone holding "Café-Bar" has to work the reduction out by hand.

I want a static method, NormalizeText, that takes the string and three flags named after the documented steps. Static fits because the operation needs only text: the constructor is internal and wants a native pointer, so an instance method would force callers to have a query before they could look at a string. I considered a method that answers whether a label matches, but matching belongs to the engine, and a second managed verdict could contradict it. Exposing the reduced text is useful and claims less. For the same reason the documentation has to say that the engine remains the authority.

Diacritics are the only step that needs care. An accented letter is often a single character, so testing characters one at a time finds no mark to drop. I decompose the text to form D first, skip non-spacing marks, then recompose to form C so that anything else that was split comes back together. When diacritics are kept, I leave the composition of the text alone. Case uses the invariant mapping, so the result does not depend on the current culture, and punctuation is whatever char.IsPunctuation reports.

With all three flags true, "Café-Bar" becomes "cafebar": the hyphen goes, the accent goes and the capitals are lowered. With only the diacritics flag false it becomes "cafébar". Today neither result is available from this class at all. With all flags false the input comes back with the same content, which makes a simple baseline for a test.

Some edges deserve a decision. Spaces are not punctuation, so they stay, and so do symbols such as "+". A letter like "ø" has no decomposition and therefore survives the diacritics step. In Japanese, a voiced kana decomposes into a base and a non-spacing mark, so "が" becomes "か"; a caller who minds can switch that step off. Characters outside the basic plane pass through in two halves, unchanged in case. A null string raises ArgumentNullException, and malformed Unicode makes the framework's Normalize raise ArgumentException when diacritics are being removed. Whether the engine treats each of these cases identically still has to be checked.

Nothing changes for existing callers: Clone keeps its cast, and the service initializer registers the type by typeof, which an extra static member does not affect. The header sentence about what the class exposes would become false, so it needs rewording. Tests should pin both "Café-Bar" results, the all-false case, a precomposed and a decomposed "é" giving the same output with diacritics removed, and the null argument.

@@ -1,9 +1,12 @@
 /*
- * Sealed wrapper for a native string query. Normalization and matching are done by the engine, and
- * this class exposes only a typed Clone and an internal constructor. ServiceInitializer registers
+ * Sealed wrapper for a native string query. Normalization and matching of a query are done by the
+ * engine. This class exposes a typed Clone, an internal constructor and NormalizeText, a managed
+ * helper that applies the documented normalization to any string. ServiceInitializer registers
  * it under VO_StringQuery.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using com.prilatro.gardetix.engine;
 
 namespace com.prilatro.gardetix.inksearch
@@ -14,8 +17,9 @@
     /// the <a href="../../com/prilatro/gardetix/inksearch/Index.html">index</a> only if the location matches 
     /// both a
     /// normalized substring of string defining the query and the length of the string. A normalized string is a string 
-    /// with without upper-case, punctuation and diacritics. These normalization could be sets to false using the
-    /// parameters. To be more precise, let the normalized string be
+    /// without upper-case, punctuation and diacritics. Each of these normalizations can be set to false using the
+    /// parameters. <see cref="NormalizeText"/> applies the same steps to any string, without an engine.
+    /// To be more precise, let the normalized string be
     /// normalize(string). The resulting of the matching the string query above an input unit (without component) 
     /// in the
     /// index is </span><span class="code">
@@ -46,6 +50,34 @@
 		}
 
 		/// <summary>
+		///  Gives the normalized form of a string, following the rules described for this class. The engine does its
+		///  own normalization when a query is matched and remains the authority on what matches.
+		/// </summary>
+		/// <param name="text">The string to normalize.</param>
+		/// <param name="ignoreCase">True to lower upper-case letters.</param>
+		/// <param name="ignorePunctuation">True to drop punctuation characters.</param>
+		/// <param name="ignoreDiacritics">True to drop diacritics and keep the base letters.</param>
+		/// <returns>The normalized string.</returns>
+		public static string NormalizeText(string text, bool ignoreCase, bool ignorePunctuation, bool ignoreDiacritics)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// Form D splits an accented letter into its base letter and its marks.
+			string source = ignoreDiacritics ? text.Normalize(NormalizationForm.FormD) : text;
+			StringBuilder result = new StringBuilder(source.Length);
+			foreach (char c in source)
+			{
+				if (ignorePunctuation && char.IsPunctuation(c))
+					continue;
+				if (ignoreDiacritics && CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+					continue;
+				result.Append(ignoreCase ? char.ToLowerInvariant(c) : c);
+			}
+			return ignoreDiacritics ? result.ToString().Normalize(NormalizationForm.FormC) : result.ToString();
+		}
+
+		/// <summary>
 		/// Callers outside the assembly cannot build one directly. Construction goes through this
 		/// internal constructor with an existing native pointer.
 		/// </summary>
